Taking a hero out of a formation it is not in should do nothing. Today the merge stores that hero with slot -1. From then on the pet, goddess and character lookups report it as placed, while the slot lookup answers -1 for the same hero. Repeating a removal can even put the hero back into the map.

Make -1 mean "not in the formation" everywhere. A merge must never store it, and the lookups by formation type must not count an entry that already carries it. Real slots, slot lookup results and the handling of missing maps must stay as they are.

The formation maps go from uid to slot, and -1 is the agreed value for "no slot". changeFormationInfo honours that only halfway. When the uid is already in the map, -1 removes it. When the uid is absent, the code falls into the else branch and calls Add with whatever value it was given, so a removal of something that isn't there becomes an entry with slot -1. The comment above the method even describes this: a uid not present is added with its value as given.

That entry then splits the readers. GetFormationIndex returns the stored -1, which reads as "not placed". IsCharacterInFormation, GetFormationPets and GetFormationGoddess only ask ContainsKey, so they say "placed". Two questions about the same hero in the same map get opposite answers, and which one a feature sees depends only on which method it happens to call.

A concrete case: the map is {a:0} and the change set is {b:-1}. Under the present lines the result is {a:0, b:-1}. If b is the character's own UID, IsCharacterInFormation returns true while GetFormationIndex returns -1. With the new lines the map stays {a:0}, the first answer becomes false and the second is still -1, so the two agree.

Repetition makes it odder. Starting from {b:1} and merging {b:-1} once gives an empty map, which is right. Merging the same set a second time gives {b:-1}, and a third time empties the map again. A removal should be idempotent, and here it flips back and forth. Such a change set is probably easy to produce, for instance when a panel records a hero being placed and then taken back before the change is confirmed, though I would still have to check how the panels collect their changes.

The consequences reach past this class. The resource pool collects combo names from the Mission goddess and pets, so a phantom entry can bring in a hero that isn't fighting. The same merge also serves the mission map and the slave guard maps, so a fix in the merge covers those without touching their callers.

For the merge itself I branch on the value first instead of on presence. If the slot is -1, I call Remove, which does nothing for a missing key. Otherwise I assign through the indexer, which adds or overwrites as needed. That collapses three outcomes into two and leaves no path that can store -1. Placing a new hero and moving an existing one still end with exactly the slot that was passed.

Fixing only the merge would be the smallest option, but I don't think it is enough. A map does not have to be built by merging. The Titan formation is probably handed over whole by whoever refreshes it, and nothing in the merge can vouch for what such a dictionary contains. Cleaning it on arrival would mean either altering the caller's object or copying it, and both change who shares what. Having the readers apply the same meaning of -1 avoids that question.

Fixing only the readers is not enough either. GetFormationInfo hands out the raw dictionary, and the divinity code takes it directly, so anything that counts or walks the entries there would still meet a stored -1. Both sides need to hold the rule, so I put it in one small predicate, isPlacedInFormation, and give the value a name, NotInFormation, shared by the merge and the lookups.

The goddess lookup is where the reader side matters most, because it stops at the first match. Take Goddesses in the order g1, g2 and a map {g1:-1, g2:3}. The present lines return g1, which has no slot, and never reach g2. With the predicate, g1 is passed over and g2 is returned. For pets the effect is simpler: pets [A, B] with {A:-1, B:2} give [A, B] today and [B] afterwards, and the order still follows pets rather than slots.

I want to be strict about how narrow this is. Only -1 counts as absent; I don't broaden the test to every negative number, since nothing in the merge gives other negatives a special meaning. GetFormationIndex returns what it returned before in every case: the slot when there is one, and -1 for a null map, a missing uid or a stored -1. The Titan check that compares that result with -1 therefore behaves as it does now.

Null handling stays put as well. The predicate tests the map for null before looking anything up, and I keep the outer null checks in the pet and goddess methods so that a missing map still skips the loops altogether. A null target is still skipped by the merge, and a null change set still throws when it is enumerated. TryGetValue rejects a null uid just as ContainsKey does. The comments that describe a key as proof of placement have to change too, along with the one that says an absent uid is added as given.

Tests should pin the merge first: {a:0} with {b:-1} stays {a:0}, the same removal applied twice leaves the uid out, and {a:0, b:1} with {b:-1, c:2} still gives {a:0, c:2}. Then they should hand the lookups a Titan map that already contains a -1 entry and check that the pet, the goddess and the character are not reported, with a second goddess in a real slot being found behind the first. Finally, a character in slot 0 must still count as placed, because that is the value a careless comparison would lose.

@@ -3,7 +3,9 @@
  * server data, and tells listeners through events. Formations are uid-to-slot dictionaries: Titan
  * has its own map, every other formation type reads the mission map, and sanctuary keeps one map
  * per round. All edits to these maps go through changeFormationInfo, which merges a change set in
- * place. Server pushes arrive as key/value pairs in refreshSanctuary and refreshExplore, and time
+ * place. Slot -1 always means "not in the formation": a merge never stores it, and the lookups by
+ * formation type do not count an entry that carries it.
+ * Server pushes arrive as key/value pairs in refreshSanctuary and refreshExplore, and time
  * ticks arrive through the forward-time methods, which count cooldowns down. The handlers
  * registered at startup recompute CanChallengeInSanctuary whenever one of its inputs changes.
  */
@@ -91,19 +93,20 @@
 		}
 
 		/// <summary>
-		/// Returns the hero's slot. It returns -1 when the map is null or lacks uid, which is the
-		/// same value changeFormationInfo treats as removal.
+		/// Returns the hero's slot. It returns NotInFormation (-1) when the map is null, lacks uid
+		/// or holds uid without a real slot, which is the same value changeFormationInfo treats as
+		/// removal.
 		/// </summary>
 		public int GetFormationIndex(FormationType formationType, string uid)
 		{
 			Dictionary<string, int> formationInfo = GetFormationInfo (formationType);
 
-			if (formationInfo != null && formationInfo.ContainsKey (uid))
+			if (isPlacedInFormation (formationInfo, uid))
 			{
 				return formationInfo [uid];
 			} 
 
-			return -1;
+			return NotInFormation;
 		}
 
 		/// <summary>
@@ -128,8 +131,8 @@
 		public Pet[] GetFormationPets(FormationType formationType)
 		{
 			// The result follows the order of pets, not slot order. With pets [A, B, C] and a
-			// formation holding C at slot 0 and A at slot 2, the array is [A, C]. A null map gives
-			// an empty array.
+			// formation holding C at slot 0 and A at slot 2, the array is [A, C]. A pet stored with
+			// slot -1 is left out. A null map gives an empty array.
 			Dictionary<string, int> formationInfo = GetFormationInfo (formationType);
 
 			List<Pet> petList = new List<Pet> ();
@@ -138,7 +141,7 @@
 			{
 				foreach (Pet pet in pets)
 				{
-					if (formationInfo.ContainsKey (pet.UID))
+					if (isPlacedInFormation (formationInfo, pet.UID))
 					{
 						petList.Add (pet);
 					}
@@ -155,15 +158,16 @@
 		/// <param name="formationType">Formation type.</param>
 		public Goddess GetFormationGoddess(FormationType formationType)
 		{
-			// Returns the first goddess in Goddesses whose UID is a key in the map, so at most one
-			// is reported. Returns null when none match or the map is null.
+			// Returns the first goddess in Goddesses whose UID holds a slot in the map, so at most
+			// one is reported. A goddess stored with slot -1 is passed over and the search goes on.
+			// Returns null when none match or the map is null.
 			Dictionary<string, int> formationInfo = GetFormationInfo (formationType);
 
 			if (formationInfo != null)
 			{
 				foreach (Goddess goddess in Goddesses)
 				{
-					if (formationInfo.ContainsKey (goddess.UID))
+					if (isPlacedInFormation (formationInfo, goddess.UID))
 					{
 						return goddess;
 					}
@@ -175,15 +179,9 @@
 
 		public bool IsCharacterInFormation(FormationType formationType)
 		{
-			// The character's own UID as a key marks it as placed in this formation.
-			Dictionary<string, int> formationInfo = GetFormationInfo (formationType);
-
-			if (formationInfo != null && formationInfo.ContainsKey (UID))
-			{
-				return true;
-			} 
-
-			return false;
+			// The character's own UID with a slot other than -1 marks it as placed in this
+			// formation.
+			return isPlacedInFormation (GetFormationInfo (formationType), UID);
 		}
 			
 		/// <summary>
@@ -209,10 +207,29 @@
 		}
 
 		/// <summary>
-		/// Merges in place. For a uid already present, -1 removes it and any other value moves it
-		/// to that slot; a uid not present is added with its value as given. Example: {a:0, b:1}
-		/// merged with {b:-1, c:2} becomes {a:0, c:2}. A null target is skipped. A null change set
-		/// throws when the loop enumerates it.
+		/// The slot value that stands for "not in the formation", both in change sets and in
+		/// lookup results.
+		/// </summary>
+		private const int NotInFormation = -1;
+
+		/// <summary>
+		/// True only when the map holds uid with a real slot. A null map, an unknown uid and an
+		/// entry stored as NotInFormation all count as not placed.
+		/// </summary>
+		private static bool isPlacedInFormation(Dictionary<string, int> formationInfo, string uid)
+		{
+			int index;
+
+			return formationInfo != null &&
+				formationInfo.TryGetValue (uid, out index) &&
+				index != NotInFormation;
+		}
+
+		/// <summary>
+		/// Merges in place. NotInFormation (-1) takes a uid out and does nothing for a uid that is
+		/// not present; any other value adds the uid or moves it to that slot. Example: {a:0, b:1}
+		/// merged with {b:-1, c:2, d:-1} becomes {a:0, c:2}. A null target is skipped. A null
+		/// change set throws when the loop enumerates it.
 		/// </summary>
 		private void changeFormationInfo(Dictionary<string, int> formationInfo, Dictionary<string, int> formationChangeInfo)
 		{
@@ -226,18 +243,12 @@
 				string uid = change.Key;
 				int index = change.Value;
 
-				if (formationInfo.ContainsKey (uid))
-				{
-					if (index == -1)
-					{
-						formationInfo.Remove (uid);
-					} 
-					else 
-					{
-						formationInfo [uid] = index;
-					}
+				if (index == NotInFormation)
+				{
+					// Remove ignores a missing key, so repeating a removal is harmless.
+					formationInfo.Remove (uid);
 				} else {
-					formationInfo.Add (uid, index);
+					formationInfo [uid] = index;
 				}
 			}
 		}
